BankServiceReference promises to raise Closed a single time, but that holds only while one thread closes it. If two threads close the same handle together, both can get through and Closed fires twice, so BankServiceManager can count one handle as two and close a service still in use. Raising Closed can also fail with a null reference if the last handler is removed at that moment. Closing, reading IsClosed and subscribing must be safe from any thread, and must not depend on a lock outside code can hold. Single-threaded behaviour stays as it is.

The header of this class makes a firm promise: however a handle is closed, it is marked closed once and Closed is raised a single time. It also says why that matters, because BankServiceManager counts these handles and closes the service when none are left. The count is only as good as the promise, so I want to know whether Close really keeps it.

On one thread it does. Close tests isClosed, returns if it is already true, and otherwise sets it and calls OnClosed. The flag is set before the event, so a handler that calls Close again returns at once. Nothing ties the test to the assignment, though. They are two separate steps on a plain bool field, and another thread can run between them.

Take two open handles, A and B, on one service, so a count of 2. Two threads call Close on A together. Under the present code the first reads isClosed as false, the second also reads false before the first has stored true, and both go on to OnClosed. Closed is raised twice for A. If the manager takes one off per event, which is probably what it does, the count goes from 2 to 0 and the service is closed while B still relies on it.

There is a second race in OnClosed. It compares this.closed with null and then reads the field again to invoke it. With one handler attached, a thread can pass the comparison, another thread can remove that handler, and the invocation then hits null and throws NullReferenceException out of Close. BankServiceManager both attaches and detaches its OnReferenceClosed handler, so removal is an ordinary operation here and not a theoretical one.

The event accessors show that use from several threads was expected. They are marked Synchronized so that concurrent subscriptions are not lost. But that protection covers only the combining of the delegate. Neither Close, nor IsClosed, nor the read in OnClosed takes part in it, so half of the state is guarded and the other half is not.

The way out is one lock that covers both fields. Close tests and sets isClosed inside it as a single step, IsClosed reads under it, the accessors change the delegate under it, and OnClosed copies the delegate under it. In the example above, one thread enters first, finds false and stores true; the other then finds true and returns. Closed is raised once for A and the count goes from 2 to 1, with B still counted.

I considered an interlocked exchange on an integer flag. It would settle the double raise by itself, but the delegate would still need its own protection, and the class would carry two different schemes for two fields that belong together. A plain lock is easier to check by eye, and closing a handle is hardly frequent enough for its cost to matter.

The lock should be a private object and not the instance. Synchronized on an instance accessor locks the object itself, which any code holding the handle can also lock. Extending that to Close would let an unrelated lock elsewhere stall closing. Moving the accessors to the private object as well means subscribing no longer waits for such a lock. Code that locks the handle in order to hold off subscriptions would lose that effect; I think that is unlikely, but it is worth a search through the callers.

Handlers must not run while the lock is held. A handler that waits for another thread, while that thread reads IsClosed or detaches from the same handle, would otherwise deadlock. So Close leaves the lock before it calls OnClosed, and OnClosed holds it only long enough to copy the delegate. Calls back into the handle from the same thread would be fine either way, but calls from other threads are the ones that need this.

Copying the delegate has the usual consequence: a handler removed just after the copy is taken can still be called. That is much the same as today, where removal during an invocation does not stop the handlers already under way. It is better than an exception in the middle of closing, and I want the documentation of Closed to say so, because a subscriber may need to know it.

The call that loses the race returns straight away, possibly before the winner's handlers have finished. I do not want to make it wait, since waiting would bring back the deadlock risk just described. The present code already lets a late caller return as soon as the flag is true, so this is no new surprise, but it deserves a remark on Close. IsClosed likewise turns true before the handlers run, exactly as now.

The finalizer also goes through Close, so the lock object has to exist in every case where it runs. An object whose constructor threw, for instance because the target was null, is still finalized. A field initializer runs before the constructor body, so creating the lock there covers that case, whereas assigning it after the argument check would not. The finalizer then takes an uncontended lock, because nothing else can still be using the handle.

Everything callers do today keeps working. The names and signatures of Close, IsClosed, Closed and OnClosed stay, and a derived class that overrides OnClosed is still called with the flag already set and no lock held. Close followed by Dispose on one thread raises Closed once now and once afterwards. A handler attached after closing is never called, now or later; changing that would be a different decision. The import of System.Runtime.CompilerServices goes, because only the Synchronized attribute needs it.

A test should start many threads on one handle behind a barrier, have them all call Close, and check that a counter in the handler ends at exactly 1, repeated over many handles because the window is narrow. A second should attach and detach a handler in a loop while another thread closes, and expect no exception. A third should have a handler start a thread that reads IsClosed and detaches, then join it with a time limit; that pins down that no lock is held during the event. A last one should hold a lock on the handle itself on one thread and check that another can still subscribe and close.

@@ -1,12 +1,13 @@
 /*
  * A closable handle on a BankService. Closing it, whether explicitly, through Dispose or from the
  * finalizer, marks it closed once and raises Closed a single time. BankServiceManager counts these
- * handles and closes the service when none are left.
+ * handles and closes the service when none are left, so a second Closed from one handle would take
+ * away a count that belongs to another. Close, IsClosed and the Closed accessors may therefore be
+ * used from several threads at once.
  */
 namespace BraraTia.SoundFoundation.Projects
 {
     using System;
-    using System.Runtime.CompilerServices;
 
     using BraraTia.ToolDevelopmentKit;
 
@@ -46,20 +47,29 @@
         /// <summary>
         /// 利用中のコンポーネントへの参照が閉じられた時に発生する。
         /// </summary>
+        /// <remarks>
+        /// Raised at most once, on the thread that closed the reference. A handler that is removed
+        /// while the event is being raised may still be called.
+        /// </remarks>
         public event EventHandler Closed
         {
-            // Synchronized locks on this instance while the delegate is combined, so concurrent
-            // subscriptions are not lost.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The lock is held while the delegate is combined, so concurrent subscriptions are not
+            // lost. It is a private object and not this instance, so a lock that other code takes on
+            // the reference cannot hold up a subscription.
             add
             {
-                this.closed += value;
+                lock (this.stateLock)
+                {
+                    this.closed += value;
+                }
             }
 
-            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.closed -= value;
+                lock (this.stateLock)
+                {
+                    this.closed -= value;
+                }
             }
         }
 
@@ -83,7 +93,12 @@
         {
             get
             {
-                return this.isClosed;
+                // Read under the lock, so a close on another thread is seen as soon as it has
+                // happened.
+                lock (this.stateLock)
+                {
+                    return this.isClosed;
+                }
             }
         }
 
@@ -94,17 +109,30 @@
         /// <summary>
         /// 利用中のバンクサービスへの参照を閉じる。
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread, and by several at once. Only one call raises
+        /// <see cref="Closed"/>; any other returns without waiting for the handlers of that call.
+        /// </remarks>
         public void Close()
         {
-            // Makes Close idempotent, so Dispose after Close, or the finalizer after either,
-            // raises nothing.
-            if (this.isClosed)
+            // The test and the assignment are one step under the lock. Apart, two threads could both
+            // find the reference open, and both would raise Closed.
+            lock (this.stateLock)
             {
-                return;
+                // Makes Close idempotent, so Dispose after Close, or the finalizer after either,
+                // raises nothing.
+                if (this.isClosed)
+                {
+                    return;
+                }
+
+                // Set before the event is raised, so a handler that calls Close again returns at
+                // once.
+                this.isClosed = true;
             }
 
-            // Set before the event is raised, so a handler that calls Close again returns at once.
-            this.isClosed = true;
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // reference without a deadlock.
             this.OnClosed(EventArgs.Empty);
         }
 
@@ -122,11 +150,23 @@
         /// <see cref="Closed"/> イベントを発生させる。
         /// </summary>
         /// <param name="e">イベントの引数を格納した <see cref="System.EventArgs"/>。</param>
+        /// <remarks>
+        /// Close calls this once per reference, after IsClosed has become true and without holding
+        /// the lock that guards the state.
+        /// </remarks>
         protected virtual void OnClosed(EventArgs e)
         {
-            if (this.closed != null)
+            // Copied once under the lock, so removing the last handler on another thread between the
+            // test and the call cannot leave a null delegate to invoke.
+            EventHandler handler;
+            lock (this.stateLock)
             {
-                this.closed(this, e);
+                handler = this.closed;
+            }
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -135,10 +175,20 @@
         #region Variables
 
         /// <summary>
-        /// Only ever goes from false to true.
+        /// Guards isClosed and closed. Held only to read or change them, never while handlers run.
+        /// Made by an initializer, so it exists when the finalizer runs after a constructor that
+        /// threw.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Only ever goes from false to true. Read and written only under stateLock.
         /// </summary>
         private bool isClosed;
 
+        /// <summary>
+        /// Read and changed only under stateLock.
+        /// </summary>
         private EventHandler closed;
 
         #endregion
